A supplier's id can be set to a negative number, through the constructor or through `SupplierID`, without any complaint. The inherited text id then silently becomes something like "-3". -1 is the field's "not set" default, so negative ids should be refused with a clear error.

At present the constructor passes `System.Convert.ToString(supplierID)` straight to the base object. The `SupplierID` setter writes `_supplierID` and then sets `_id` from the same value. Neither path checks the number. The backing field starts at -1, which works as an "unassigned" marker, yet nothing stops that value, or any other negative one, from becoming a real supplier's id. If that happens, both the integer id and the inherited text id hold a value that later lookups will probably treat as a valid supplier. The fault then shows up far from where it was caused.

I want one check that both entry points share. That way the rule and the error text cannot drift apart. A private static helper that returns the value it checks fits the constructor well: I can call it inside the `base(...)` argument, so the base object is never built with a bad id. Checking in the constructor body would come too late, because the base call has already run. In the setter, the check runs before `_supplierID` is assigned. A rejected value therefore leaves both the integer field and `_id` unchanged, and the comment about keeping them in step stays true. The exception is `ArgumentOutOfRangeException`. It carries the parameter name ("supplierID" from the constructor, "value" from the setter), the actual value, and a message that states the value.

Zero stays allowed. The supplier compare form builds suppliers from `e.RowIndex + 1`, and a grid row index is probably never below -1, so that caller still passes 0 or more. Tests should cover three things. A negative id passed to the constructor throws with `ParamName` "supplierID". Assigning a negative to `SupplierID` throws and leaves both the old integer id and the old text id in place. Ids 0 and 42 still work as before.

For example, `new SupplierObject(-3, "A", type, owner)` today produces an object whose `SupplierID` is -3 and whose base id is "-3". After the change it throws, with `ActualValue` -3 and a message that begins "Supplier ID must not be negative, but was -3." Setting `SupplierID = 42` still gives 42 and "42".

@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// The base object gets the id as a decimal string, for example 42 becomes "42", and the
-        /// same integer is kept in _supplierID.
+        /// same integer is kept in _supplierID. A negative id is rejected before the base object
+        /// is built.
         /// </summary>
         public SupplierObject(int supplierID, string supplierName, TaxpayerTypeObject taxpayerType, UserObject owner)
-            : base(System.Convert.ToString(supplierID), supplierName)
+            : base(System.Convert.ToString(ValidateSupplierID(supplierID, "supplierID")), supplierName)
         {
             _supplierID = supplierID;
             _supplierName = supplierName;
@@ -39,7 +40,7 @@
             get { return _supplierID; }
             set
             {
-                _supplierID = value;
+                _supplierID = ValidateSupplierID(value, "value");
                 // Keeps the inherited text id in step with the integer id, so code that reads
                 // either one sees the same supplier after a change.
                 _id = string.Format("{0}", value); 
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// 校验供应商ID：不允许为负数（-1 仅作为未初始化的默认值）
+        /// </summary>
+        private static int ValidateSupplierID(int supplierID, string paramName)
+        {
+            if (supplierID < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, supplierID,
+                    string.Format("Supplier ID must not be negative, but was {0}.", supplierID));
+            }
+            return supplierID;
+        }
+
+        /// <summary>
         /// 供应商名称
         /// </summary>
         public string SupplierName
